Rebuilding a shape from its stored XML only works for six shape types that are written into a fixed switch in `GraphicsBase.Create`. Any other shape gets null back, so it silently drops out of the canvas's undo and redo. Adding a shape type means editing the base class every time.

Other code should be able to make its own shape types known to `Create` without touching the base class. The six existing types must keep working under the same names. A stored shape should also always carry the type name that `Create` looks for.

Today `Create` reads the `type` attribute of a stored element and switches over six literal names: GraphicsEllipse, GraphicsRectangle, GraphicsHexagon, GraphicsPentacle, GraphicsPathLine and GraphicsFreeHand. For any other value it returns null before calling `Load`. The canvas rebuilds its shapes for undo and redo by calling `GraphicsBase.Create` on each child element, so a shape whose type is not in that switch vanishes when the history is replayed.

The program has shape classes that are not in the list. GraphicsCurve derives from GraphicsBase, and there is a GraphicsLine class that hit-tests and clips like any other shape. Neither name appears in the switch. Whatever the reason they were left out, the structure of the method is the cause. The list of known shapes lives inside the base class, so every new shape means editing a file that otherwise knows nothing about that shape. And the failure is silent.

The fix I want is a small registry. A static dictionary maps a type name to a function that makes an empty shape. `Create` looks the name up, calls the function, and hands the element to `Load` exactly as it does now. The six existing shapes are entered in the dictionary's initializer with the very names the switch uses, so their behaviour is identical. A public `Register` method lets other code add a name with its factory. A generic `Register<T>()` covers the common case of a class with a parameterless constructor, using the class name as the key. An `IsRegistered` query lets callers check before they rely on a name.

I considered simply adding more cases to the switch. That would fix today's two missing shapes but keep the problem for the next one, and it would have this file call constructors it does not call now.

I also considered reflection: find a type by name in the assembly and instantiate it. That would accept any string that happens to name any GraphicsBase subclass. It would tie the stored name to the exact class name forever, and it costs more than a dictionary lookup on every undo. An explicit registry keeps the list of creatable types deliberate, and it still lets a subclass be stored under a name that differs from its class if it writes its own `type` attribute.

That leads to the second half. `Create` depends on the `type` attribute, but the public `Store(XmlDocument, ref XmlElement)` only creates a "Graphics" element, calls the virtual `Store(ref element)` and appends it. The base implementation of the virtual `Store` writes canvas sizes, line width, scale, colour, `ParR`, `RotateAngle`, `center` and `handlePoint`, but no `type`. Overrides such as the one in GraphicsRectangleBase probably write it for their own shapes. Whether every subclass does still has to be checked, and a new shape author can easily forget.

So after the virtual `Store` returns, the public method writes `type` as `GetType().Name`, but only when the element has no `type` attribute yet. A subclass that already writes its own name keeps exactly what it writes, so existing stored elements do not change. A subclass that forgot gets the class name, which is also the key `Register<T>()` uses, so the two meet without extra effort. This is additive: no attribute that is written today changes, and `Load` reads nothing new.

Edge cases in `Create` keep their current answers. A missing `type` attribute makes `GetAttribute` return the empty string. `Register` refuses empty or null names with an `ArgumentException`, so the empty string can never be a key, and `Create` still returns null for it. An unknown name still returns null. Dictionary lookups with the default comparer are ordinal and case-sensitive, just like the switch over string literals, so "graphicsellipse" stays unknown as before.

If a registered factory returns null, I return null rather than calling `Load` on nothing. Registering a name a second time replaces its factory. That also lets a program substitute its own subclass for one of the built-in names.

The registry is a static field initialised with lambdas. It is built the first time the class is touched, before any `Create` call can run. Concurrent registration from several threads is not a concern here: the shapes are WPF visuals and live on the UI thread, and so does everything that registers or creates them. A null factory is rejected with `ArgumentNullException` at registration time, so the failure shows at the call that caused it rather than at the next undo.

Two examples. First, an element with `type="GraphicsEllipse"`. Today the switch makes a new GraphicsEllipse, calls `Load` and returns it. With the registry, the lookup finds the initializer entry, whose lambda makes a new GraphicsEllipse, and `Load` runs on it the same way. The result is the same object with the same state.

Second, an element with `type="GraphicsCurve"`. Today it falls to the default branch and `Create` returns null, so the curve disappears from the redone drawing. With the registry it still returns null until something calls `GraphicsBase.Register<GraphicsCurve>()`, assuming GraphicsCurve has a parameterless constructor, or `Register("GraphicsCurve", …)` with a factory. After that, `Create` returns a GraphicsCurve with the stored values loaded. Callers that pass the six existing names, or check for null as the canvas probably does, see no difference.

The class comment and the comments on `Store` and `Create` need to match. The class summary says the shape stores itself for undo and redo, and it should add that other shapes can be made known to `Create`. The `Create` comment currently says "null for another type", which becomes "null for a type that is not registered". The `Store` comment should say the element carries the type name. Nothing else in the file moves: drawing, handles, hit-test widths, `CalcLine` and `Load` are untouched.

A test should pin down several things. Each of the six built-in names still round-trips through `Store` and `Create` to an object of the same class with equal canvas sizes, colour, `center` and `handlePoint`. An element without a `type`, or with an unknown one, gives null. A test subclass registered through `Register<T>()` round-trips even when its own `Store` override writes no `type`. A subclass that writes its own `type` keeps that value after the public `Store`. Registering an empty name or a null factory throws. Registering an existing name replaces the factory.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 图形基类: a shape on the drawing canvas. It keeps the canvas sizes, line width, colour,
     /// scale and rotation that every shape shares, draws the selection handles, and stores itself
-    /// to XML for the canvas's undo and redo.
+    /// to XML for the canvas's undo and redo. Create makes a shape again from its stored type name;
+    /// shape types beyond the built-in ones are made known to it through Register.
     /// </summary>
     public abstract class GraphicsBase : DrawingVisual
     {
@@ -26,6 +27,19 @@
         public static readonly Brush handleBrush4 = Brushes.Black;
 
         private const double HandleSize = 8;
+
+        /// <summary>
+        /// Makes an empty shape for each type name that Create knows; Load then fills it in.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GraphicsBase>> graphicsFactories = new Dictionary<string, Func<GraphicsBase>>
+        {
+            { "GraphicsEllipse", () => new GraphicsEllipse() },
+            { "GraphicsRectangle", () => new GraphicsRectangle() },
+            { "GraphicsHexagon", () => new GraphicsHexagon() },
+            { "GraphicsPentacle", () => new GraphicsPentacle() },
+            { "GraphicsPathLine", () => new GraphicsPathLine() },
+            { "GraphicsFreeHand", () => new GraphicsFreeHand() }
+        };
 
         /// <summary>
         /// The canvas size the points were laid out for, and the current one.
@@ -163,12 +177,17 @@
         }
 
         /// <summary>
-        /// Appends the shape as an element of the root.
+        /// Appends the shape as an element of the root. The element always carries a type name for
+        /// Create: the one the shape writes itself, or else its class name.
         /// </summary>
         public void Store(XmlDocument doc, ref XmlElement root)
         {
             XmlElement element = doc.CreateElement("Graphics");
             Store(ref element);
+            if (!element.HasAttribute("type"))
+            {
+                element.SetAttribute("type", GetType().Name);
+            }
             root.AppendChild(element);
         }
 
@@ -208,36 +227,55 @@
         }
 
         /// <summary>
-        /// Creates a shape from its stored element, keyed on its type; null for another type.
+        /// Creates a shape from its stored element, keyed on its type; null for a type that is not registered.
         /// </summary>
         public static GraphicsBase Create(XmlElement element)
         {
-            GraphicsBase graphics;
-            switch (element.GetAttribute("type"))
-            {
-                case "GraphicsEllipse":
-                    graphics = new GraphicsEllipse();
-                    break;
-                case "GraphicsRectangle":
-                    graphics = new GraphicsRectangle();
-                    break;
-                case "GraphicsHexagon":
-                    graphics = new GraphicsHexagon();
-                    break;
-                case "GraphicsPentacle":
-                    graphics = new GraphicsPentacle();
-                    break;
-                case "GraphicsPathLine":
-                    graphics = new GraphicsPathLine();
-                    break;
-                case "GraphicsFreeHand":
-                    graphics = new GraphicsFreeHand();
-                    break;
-                default:
-                    return null;
+            Func<GraphicsBase> factory;
+            if (!graphicsFactories.TryGetValue(element.GetAttribute("type"), out factory))
+            {
+                return null;
+            }
+            GraphicsBase graphics = factory();
+            if (graphics == null)
+            {
+                return null;
             }
             graphics.Load(element);
             return graphics;
         }
+
+        /// <summary>
+        /// Lets Create make shapes of another type. The name is the one stored in the type attribute,
+        /// by default the class name; registering a name again replaces its factory.
+        /// </summary>
+        public static void Register(string typeName, Func<GraphicsBase> factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A shape type needs a name.", "typeName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            graphicsFactories[typeName] = factory;
+        }
+
+        /// <summary>
+        /// Registers a shape class under its class name, the name Store writes when the shape writes none.
+        /// </summary>
+        public static void Register<T>() where T : GraphicsBase, new()
+        {
+            Register(typeof(T).Name, () => new T());
+        }
+
+        /// <summary>
+        /// Whether Create can make a shape stored under the type name.
+        /// </summary>
+        public static bool IsRegistered(string typeName)
+        {
+            return typeName != null && graphicsFactories.ContainsKey(typeName);
+        }
     }
 }
